When a user opens a session for real-time evaluation from the schedule and later comes back, the page has lost their place. The radio list is back at its default, and nothing shows which session they were working on, so they must switch lists and search the grid again.

For as long as they stay signed in, the schedule should come back with the list they last chose and with the session they last opened standing out in bold, with a short hint on hover. After a delete, the grid should not show some other session as selected.

On a first request Page_Load does nothing except call Refresh, so the grid is loaded from whatever selection the radio list has at that moment. On a fresh request that is the selection declared in the markup. The RealTime command stores RealtimeMenuNo in session state and then redirects to Evaluation_RealTime_PTO.aspx, which means every evaluation takes the user off this page. Coming back by a link is a new GET, and neither the radio choice nor the session just opened has been kept anywhere this control reads.

The two missing facts are small: one string for the radio value and one string for SessionNo. Both are already in hand when they matter. The choice is known in rbt_ShowBuddy_SelectedIndexChanged, and SessionNo is known in the RealTime branch, where it goes into the address. What is needed is a place to keep them that survives the redirect.

Session state is the natural place, because the control already leaves RealtimeMenuNo there just before redirecting. View state does not outlive the page. Passing the values through the query string would need the evaluation page to carry them back, which means changing a page that has no interest in them. A cookie would last longer than the sign-in, which is more than anyone wants here.

I put the user number into the session key. If one person signs out and another signs in within the same browser session, and the sign-out probably does not always clear session state, the second user should not inherit the first one's list. Reading UserNo while building the key does not throw when it is null, since string concatenation treats null as empty, so the key brings no new failure of its own.

The choice has to be restored before Refresh runs in Page_Load, otherwise the grid loads the default list while the radio shows the remembered one. RestoreChoice therefore comes first inside the same first-request block, and on a postback nothing is restored, so the posted selection wins. When nothing is remembered the declared selection stays. I look the value up with FindByValue before assigning SelectedValue, because assigning a value that is not among the items can throw, and the set of items may change between visits.

It is tempting to save the choice inside Refresh, since every load passes through it. But Refresh is public, and a host page's load handler runs before this control's own. A host calling Refresh on a first request would then overwrite the remembered value with the default just before it was due to be restored. Saving only in the SelectedIndexChanged handler records what the user actually picked and nothing else.

For marking the session, the grid's own selection is the right tool, but it must be found by key and not by position. The row command handler probably selects the row by index in order to read its keys, and that index survives the reload. Row positions shift after a delete and differ between the two lists, so an index kept from earlier cannot be trusted. MarkLastOpened clears the selection first and then compares each row's SessionNo key with the remembered number. The DataBound handler is the place for it, because rows and keys exist by then and every load that binds the grid reaches it. I call it ahead of the row count test, so a stale index is also cleared when the list comes back empty.

I cannot be sure the markup gives the selected row a distinct look, so the mark sets bold on SelectedRowStyle itself. That leaves any colours already declared there in force and guarantees something visible. A tooltip on the row explains why it is bold, which matters because the same look would otherwise read as an ordinary selection. The footer count is left as it is.

Take a user who switches the radio list to "0" and opens session 812 from the third row. Today only RealtimeMenuNo is kept for this trip, and on return the declared selection is loaded with no row picked out. With the new behaviour "0" and "812" are kept; on return the list is set to "0", the grid loads for it, and whichever row has SessionNo 812 is bold, even if it has moved to index 4. If 812 is no longer in that list, no row is marked, which is the honest answer.

Now take a delete of the row at index 2 in a list of seven. Today the procedure runs, Refresh rebinds, and the index probably still says 2, so the session that moved up into that position becomes the selected one although nobody chose it. Now the selection is cleared on binding and only the last opened session, if present, is selected. If the deleted session is itself the remembered one, its number is dropped as well, so nothing stale is kept. Deleting a different session leaves the mark on the right row, because it is matched by number.

The existing tests post DeleteSession and RealTime to the grid with arguments taken from the page, and neither the command names nor the arguments change. New cases should switch the list, open a session, request the page afresh, and check both the radio value and the bold row. Others should delete a row above the marked one and see the mark follow its session, delete the marked one and see no row selected, and sign in as a second user to see the default list. A browser's Back button may show its own cached copy of the page, so the tests should make a real request.

@@ -32,6 +32,8 @@
     {
         if (!IsPostBack)
         {
+            // The choice must be back in place before Refresh reads it.
+            RestoreChoice();
             Refresh();
         }
     }
@@ -51,6 +53,67 @@
     {
         Object[] parameters = { mValue };
         delPageMethod.DynamicInvoke(parameters);
+    }
+
+    /// <summary>
+    /// Session key for a value this control remembers. The user number is part of the key, so a
+    /// second user signing in with the same browser does not get the first user's place.
+    /// </summary>
+    private string PlaceKey(string mName)
+    {
+        return "RetroSample_" + mName + "_" + Session["UserNo"];
+    }
+
+    /// <summary>
+    /// The radio list value the user last picked, or null when none was picked yet.
+    /// </summary>
+    private string RememberedChoice
+    {
+        get { return Session[PlaceKey("Choice")] as string; }
+        set { Session[PlaceKey("Choice")] = value; }
+    }
+
+    /// <summary>
+    /// SessionNo of the session last opened for evaluation, or null when there is none.
+    /// </summary>
+    private string LastOpenedSessionNo
+    {
+        get { return Session[PlaceKey("LastSessionNo")] as string; }
+        set { Session[PlaceKey("LastSessionNo")] = value; }
+    }
+
+    private void RestoreChoice()
+    {
+        string mChoice = RememberedChoice;
+        // Without a remembered value that is still in the list, the declared selection stays.
+        if (mChoice != null && rbt_ShowBuddy.Items.FindByValue(mChoice) != null)
+        {
+            rbt_ShowBuddy.SelectedValue = mChoice;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row of the session last opened for evaluation, if the grid holds it.
+    /// </summary>
+    private void MarkLastOpened()
+    {
+        // An index left by a row command can point at another session once the grid has reloaded.
+        dgv_Primary.SelectedIndex = -1;
+
+        string mSessionNo = LastOpenedSessionNo;
+        if (mSessionNo == null)
+        { return; }
+
+        foreach (GridViewRow mRow in dgv_Primary.Rows)
+        {
+            if (dgv_Primary.DataKeys[mRow.RowIndex]["SessionNo"].ToString() == mSessionNo)
+            {
+                dgv_Primary.SelectedRowStyle.Font.Bold = true;
+                dgv_Primary.SelectedIndex = mRow.RowIndex;
+                mRow.ToolTip = "Last opened session";
+                break;
+            }
+        }
     }
 
     public void Refresh()
@@ -81,6 +144,7 @@
         if (e.CommandName == "RealTime")
         {
             Session["RealtimeMenuNo"] = "3";
+            LastOpenedSessionNo = SessionNo;
             // vDate uses the server culture's short date format.
             string nextpage = "Evaluation_RealTime_PTO.aspx?SessionNo=" + SessionNo + "&SessionDate=" + vDate + "&SampleType=" + "Retrospective"; ;
             Response.Redirect(nextpage );
@@ -91,12 +155,17 @@
             // Deleting uses the same procedure with option 5, and Refresh then rebinds the grid.
             string[] Data = { "5", SessionNo };
             PhoenixUtils.sub_StoredProcedure_NonQuery("sam2_Get_Schedule", Column, Data);
+            if (SessionNo == LastOpenedSessionNo)
+            {
+                LastOpenedSessionNo = null;
+            }
             Refresh();
         }
     }
 
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
+        MarkLastOpened();
         if (dgv_Primary.Rows.Count > 0)
         {
             // With 7 rows, the fourth footer cell reads "7 Sessions".
@@ -106,6 +175,8 @@
     }
     protected void rbt_ShowBuddy_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Saved here and not in Refresh, which a host page may call before the choice is restored.
+        RememberedChoice = rbt_ShowBuddy.SelectedValue;
         Refresh();
     }
 }
